The hints of the first-staff tutorial step are handled by two separate code paths, and they do not agree. While the step is active, the engineer-tab arrow can be switched on but is never switched off. Only the first visible engineer tab is lit. A hidden arrow under the labour exchange button is not reused, so a second one is created. When the step ends, the starter rows are cleared only if the row itself still asks for attention. Every hint should match the current status and staff, and stay the same however often the view is refreshed.

InitView switches on `status`. In the Active branch it does three things. It looks for an arrow under `emplShopButton` with `GetComponentInChildren<UIArrowController>()` and creates one through `UIArrowController.CreateArrow` if none is found. It lights the engineer tab, but only when `HasWorker()` and not `HasEngineer()`. It sets the blink of the starter worker and engineer rows from the current staff. The default branch removes these hints in its own way. It destroys arrows whose parent is the button transform, clears the blink on rows where `NeedAlarm4Edu()` is true, and calls `ActivateArrow( false )` on every engineer tab returned by `Resources.FindObjectsOfTypeAll`.

The first weakness is in the shop-button arrow. The nearby comment says the lookup reuses an existing arrow so repeated calls do not add another. But `GetComponentInChildren` without an argument skips inactive GameObjects. If the arrow under the button has been hidden, the lookup returns null and `CreateArrow` builds a second arrow next to it. The branch then activates only the new one. Nothing ever removes the spare until the step leaves Active. The default branch already treats "an arrow whose parent is the button transform" as the arrow belonging to this step. That is the test I want on both sides.

The second weakness is the engineer tab. In the Active branch it is only ever switched on. When the condition is false, the branch leaves the tab as it was. The search also uses `Object.FindObjectsOfType`, which returns only active objects, and it stops with `break` after the first engineer tab. So a hidden tab or a second engineer tab gets nothing. The removal path meanwhile searches everything.

The third weakness is the clean-up of the rows. The default branch clears a row only if `NeedAlarm4Edu()` returns true. The row class consults this step's `HasWorker()` and `HasEngineer()` for its own tutorial checks. So `NeedAlarm4Edu` probably stops flagging a starter row once the matching person has been hired. That is exactly the moment the step completes. The engineer row was lit by the Active branch with `! HasEngineer()` until the engineer was hired. The clean-up then asks that same row whether it needs attention, and it probably answers no. The blink can survive the end of the step.

What I want is one notion of "the hints of this step", used both for turning them on and for turning them off. I keep the switch on `status`, because the two branches still do different things for the rows. The arrow and tab handling moves into two small private helpers that both branches call.

The first helper walks `Resources.FindObjectsOfTypeAll<UIArrowController>()`. It picks the arrows whose `transform.parent` is the button transform, which includes hidden ones. When asked to keep one, it returns the first and destroys the rest through `Singleton.Instance.gameManager.DestroyGOUI`. When not asked, it destroys them all, which is exactly the old default loop. The Active branch then creates an arrow only if none was kept and activates it. The default branch calls the same helper with nothing to keep.

I considered simply passing `true` to `GetComponentInChildren` so it includes inactive objects. That fixes the hidden-arrow case. But it still searches the button itself and every depth below it, unlike the removal path. It also does nothing about arrows that were already duplicated. Sharing one lookup keeps creation and removal consistent. This rests on `CreateArrow` parenting the arrow directly under the button, which the removal path already assumes and which is probably how it works. That still has to be checked against `CreateArrow`. If the arrow sat deeper, the new lookup would never find it and each refresh would add one.

The second helper takes the wanted state and calls `ActivateArrow` with it on every engineer tab from `Resources.FindObjectsOfTypeAll<TabButtonIniter>()`. That call also returns prefab assets loaded in memory, not just scene instances. The old removal path already called `ActivateArrow( false )` on those. Now that the same search switches arrows on, I skip anything whose `gameObject.scene` is not valid, so a prefab asset never gets a tutorial arrow. The Active branch passes `HasWorker() && ! HasEngineer()` and the default branch passes false. The tab therefore follows the staff both ways, reaches hidden tabs, and covers every engineer tab instead of the first visible one. The tab class also shows the arrow itself when the step is active and a worker exists. That agrees with the condition passed here.

For the rows in the default branch, I clear the blink on any row for which `IsWorker0()` or `IsEngineer0()` holds, as well as on rows where `NeedAlarm4Edu()` is true. The starter rows are the ones this step lit, so this step should put them out whatever `NeedAlarm4Edu` says by then. The existing `NeedAlarm4Edu` rows are still cleared as before. Calling `Activate4Object( ..., false )` on a row that was not blinking is what the old path already did for flagged rows, so I treat it as harmless. The Active row loop stays as it is. It already derives each row from its own need.

First example: a worker is hired while the step is active and the engineer tab arrow comes on. Then the worker leaves the staff, probably through dismissal, and an engineer is hired. `RecruitMan` finds `ValidateDone()` false and calls InitView in the Active state with no worker and one engineer. Today the tab condition is false, the branch does nothing, and the tab keeps pointing at engineers although one is already hired. With the new lines the helper receives false and switches the tab arrow off. The worker row blinks because `HasWorker()` is false, and the engineer row stops.

Second example: one worker is on staff and the engineer is hired. `RecruitMan` calls `SetDone`, which calls InitView after `base.SetDone`, so the status is no longer Active. Today the engineer row is cleared only if `NeedAlarm4Edu()` still reports it, which it probably does not. With the new lines the row is recognised by `IsEngineer0()` and cleared. The arrows under the button are destroyed, the engineer tabs are switched off, and the engineer-info step is activated as before. `RecruitMan` then calls InitView once more. That call finds no arrow left and switches the tabs off again. So the repeated call still does no harm.

One timing detail: `DestroyGOUI` probably defers destruction to the end of the frame, as Unity's `Destroy` does. An arrow marked for destruction could still be returned by a later lookup in the same frame. Within this step the only back-to-back calls are the two InitView calls after completion, and both are in the default state. In that state nothing is kept, so this does not cause a problem.

The file header comment needs updating to describe the single arrow and the two-way engineer-tab hint. The comments beside the Active arrow lookup, the tab call and the default row loop also need to match the new behaviour. Callers keep the same surface. `HasWorker`, `HasEngineer`, `RecruitMan` and `InitView` keep their signatures, and the helpers are private.

A test should cover the following cases. Repeated Active refreshes leave exactly one arrow under the button, including when that arrow was hidden beforehand. The engineer tab is lit only while a worker exists without an engineer, and it goes dark in the Active state once that is no longer true. Hidden engineer tabs follow the same rule, and prefab assets are left alone. After completion, neither starter row blinks and no arrow remains under the button.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step for hiring the first staff, available after the first-machine step. It counts as
  * done once HRManager reports at least one worker and one engineer, and RecruitMan re-checks this
- * after each hire. While the step is active, InitView points at the labour exchange button and
- * blinks whichever starter rows are still needed. In other statuses it removes those hints, and on
- * completion the engineer-info step is activated.
+ * after each hire. While the step is active, InitView keeps a single arrow at the labour exchange
+ * button, points at the engineer tabs only while a worker is hired and the engineer is missing, and
+ * blinks whichever starter rows are still needed. In other statuses it removes all of those hints,
+ * including the starter row blinks, and on completion the engineer-info step is activated.
  */
 using Assets.Scripts.UI._2D;
 using UnityEngine;
@@ -25,6 +26,24 @@
 
 	public bool HasEngineer() {
 		return HRManager.HasEmpl( ManState.ManType.Engineer );
+	}
+
+	// Walks the arrows sitting directly under the labour exchange button, hidden ones included.
+	// With _keepOne the first of them is kept and returned; every other one is destroyed.
+	private UIArrowController CollectShopButtonArrows( bool _keepOne ) {
+		Transform shopButtonTransform = Singleton.Instance.uiManager.emplShopButton.transform;
+		UIArrowController keptArrow = null;
+		foreach ( UIArrowController uIArrowController in Resources.FindObjectsOfTypeAll<UIArrowController>() ) {
+			if ( uIArrowController.transform.parent != shopButtonTransform ) {
+				continue;
+			}
+			if ( _keepOne && ! keptArrow ) {
+				keptArrow = uIArrowController;
+			} else {
+				Singleton.Instance.gameManager.DestroyGOUI( uIArrowController.gameObject );
+			}
+		}
+		return keptArrow;
 	}
 	
 	public override bool ValidateDone() {
@@ -58,23 +77,18 @@
 			case TargetStatus.Active: {
 	
 				// стрелка у кнопки Биржа труда
-				UIArrowController shopButtonArrowUIController = Singleton.Instance.uiManager.emplShopButton.GetComponentInChildren<UIArrowController>();
-				// Reuses an existing arrow under the button so repeated calls don't add another
-				// one.
+				// Reuses the arrow already under the button, hidden or not, and drops any spare, so
+				// repeated calls always leave exactly one.
+				UIArrowController shopButtonArrowUIController = CollectShopButtonArrows( true );
 				if ( ! shopButtonArrowUIController ) {
 					shopButtonArrowUIController = UIArrowController.CreateArrow( Singleton.Instance.uiManager.emplShopButton, Singleton.Instance.uiManager.prefabArrowRightUI );
 				}
 				shopButtonArrowUIController.gameObject.SetActive( true );
 
 				// подсвечиваем закладку у биржи труда, инженеры
-				if ( ( HasWorker() ) && ( ! HasEngineer() ) ) {
-					foreach ( TabButtonIniter tabButtonIniter in Object.FindObjectsOfType<TabButtonIniter>() ) {
-						if ( tabButtonIniter.IsEngineerShopTab() ) {
-							tabButtonIniter.ActivateArrow(true);
-							break;
-						}
-					}
-				}
+				// The arrow follows the current staff both ways: on while a worker is hired and the
+				// engineer is still missing, off as soon as that stops being so.
+				UpdateEngineerTabArrow( HasWorker() && ! HasEngineer() );
 
 				// подсвечиваем строчку инженер
 				foreach ( WindowTileIniterRecruitMan windowTileIniterRecruitMan in Resources.FindObjectsOfTypeAll<WindowTileIniterRecruitMan>() ) {
@@ -94,29 +108,32 @@
 			default:
 				
 				// выключаем стрелку у кнопки Биржа труда
-				foreach ( UIArrowController uIArrowController in Resources.FindObjectsOfTypeAll<UIArrowController>() ) {
-					if ( uIArrowController.transform.parent == Singleton.Instance.uiManager.emplShopButton.transform ) {
-						Singleton.Instance.gameManager.DestroyGOUI( uIArrowController.gameObject );
-					}
-				}
+				CollectShopButtonArrows( false );
 				
 				// убираем подсветку у строчки инженер в списке
 				foreach ( WindowTileIniterRecruitMan windowTileIniterRecruitMan in Resources.FindObjectsOfTypeAll<WindowTileIniterRecruitMan>() ) {
-					// Clears the blink on every row for which NeedAlarm4Edu returns true, whatever
-					// the current staff.
-					if ( windowTileIniterRecruitMan.NeedAlarm4Edu() ) {
+					// Clears the blink on the starter worker and engineer rows, which this step may
+					// have lit, and on every row for which NeedAlarm4Edu returns true, whatever the
+					// current staff.
+					if ( windowTileIniterRecruitMan.IsWorker0() || windowTileIniterRecruitMan.IsEngineer0() || windowTileIniterRecruitMan.NeedAlarm4Edu() ) {
 						ColorBlink.Activate4Object( windowTileIniterRecruitMan.gameObject, false );
 					}
 				}
 				
 				// убираем подсветку у закладки Инженеры
-				foreach ( TabButtonIniter tabButtonIniter in Resources.FindObjectsOfTypeAll<TabButtonIniter>() ) {
-					if ( tabButtonIniter.IsEngineerShopTab() ) {
-						tabButtonIniter.ActivateArrow( false );
-					}
-				}
+				UpdateEngineerTabArrow( false );
 				
 				break;
+		}
+	}
+
+	// Switches the arrow on every engineer tab of the labour exchange, hidden tabs included.
+	// Prefab assets, which Resources.FindObjectsOfTypeAll also returns, are left alone.
+	private void UpdateEngineerTabArrow( bool _show ) {
+		foreach ( TabButtonIniter tabButtonIniter in Resources.FindObjectsOfTypeAll<TabButtonIniter>() ) {
+			if ( tabButtonIniter.gameObject.scene.IsValid() && tabButtonIniter.IsEngineerShopTab() ) {
+				tabButtonIniter.ActivateArrow( _show );
+			}
 		}
 	}
 
